In SlerpCupcake, the movement coroutine decides twice over where the object is heading: once on every step of the loop and again for the final placement. The elapsed-time fraction is also spelled out three times, and the rule that the object keeps its own z is written in two places. Anyone adjusting the path has to keep all these copies in step, and a missed one would make the object jump at the end. Please simplify this so that each rule exists once. The movement itself, including following a moving target, must stay exactly as it is.

MoveToPosition currently mixes the timing of the animation with the geometry of the path. On each pass of the while loop it tests targetObj, calls Vector3.Lerp towards either targetObj.transform.position or endPosition, adds the bending offset to x and y, and writes the result to transform.position with the existing z. After the loop it tests targetObj again, with a conditional expression this time, and writes transform.position in the same way.

The two Vector3.Lerp calls differ only in their second argument, so the if/else really answers one question: where is the object heading right now? The assignment after the loop answers the same question in a different form. The fraction (Time.time - timeStamp) / timeToTravel appears in both Lerp calls and again inside Mathf.Clamp01. None of this is wrong today, but the loop and the final placement only agree because the copies happen to match. If somebody changed the destination in the loop alone, for example by aiming beside the target, the object would snap to a different point on its last step.

I want three small private methods. CurrentDestination returns the live target position or endPosition, MoveOnPlane writes x and y while keeping z, and PointOnPath gives the bent point for a given progress. The coroutine then keeps only the clock: it computes the progress once per step and passes it on. The locals currentPos and CalculationValue no longer need to live across the whole coroutine, because no step uses a value from the step before it. They become locals of PointOnPath, which also makes their dummy initial values unnecessary.

A smaller option would be to choose the destination inside the loop with the same conditional expression that follows the loop. That would merge the two Lerp calls, but the choice would still be written twice, and so would the z rule. Reading the destination once before the loop would be shorter still, but it would break the tracking: the present code reads targetObj.transform.position on every step, so a moving target is followed. CurrentDestination therefore has to be called on each step and must not be cached.

The null test needs the same care. For a GameObject, Unity's != operator also treats a destroyed object as null, so if the target is destroyed during the movement, the present code falls back to endPosition from the next step on. Keeping the same targetObj != null test in CurrentDestination preserves that, both in the loop and at the final placement. I also keep Mathf.Clamp01 around the progress for the sine. Vector3.Lerp clamps its own argument, but the bending term has no other protection if the fraction leaves the range 0 to 1.

As a check, take startPosition (0, 0, 0), endPosition (4, 0, 0), no target, bending (1, 2, 0), timeStamp 10, timeToTravel 0.6 and an object whose z is -1. At Time.time 10.3 the fraction is 0.5, so the present lines interpolate to (2, 0, 0), get a sine of 1, and place the object at (3, 2, -1). With the new methods, PointOnPath(0.5) returns (3, 2, 0), and MoveOnPlane places the object at the same (3, 2, -1).

With a target standing at (4, 4, 0) and the other values unchanged, the present loop takes the first branch, interpolates to (2, 2, 0) and places the object at (3, 4, -1). The new code gets (4, 4, 0) from CurrentDestination and arrives at the same point. After the loop, both versions put the object at (4, 4, -1). Computing the fraction once cannot alter these results, because Time.time does not change within a frame.

The three methods are private, and the signature of MoveToPosition stays as it is, so nothing that starts the movement has to change. A play mode test should pin down three things: the object ends on the x and y of a target that moves during the travel, it ends on endPosition when the target is destroyed on the way, and its z is the same before, during and after the movement. The points in between depend on bending, so a test of those would have to fix that value first.

@@ -37,6 +37,30 @@
     {
 
     }
+    // where we are heading right now: the live position of the target object,
+    // or the fixed end position when there is no target (any more)
+    private Vector3 CurrentDestination()
+    {
+        return (targetObj != null) ? targetObj.transform.position : endPosition;
+    }
+
+    // moves the object in x and y only, it keeps its own z
+    private void MoveOnPlane(Vector3 pos)
+    {
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+    }
+
+    // custom lerp incorporating bending, progress goes from 0 to 1
+    private Vector3 PointOnPath(float progress)
+    {
+        Vector3 currentPos = Vector3.Lerp(startPosition, CurrentDestination(), progress);
+        // strength of the bending: 0 at both ends, 1 in the middle of the path
+        float CalculationValue = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+        currentPos.x += bending.x * CalculationValue;
+        currentPos.y += bending.y * CalculationValue;
+        return currentPos;
+    }
+
     // pretty casual bezier curve made by coroutine
     private IEnumerator MoveToPosition(int tag = 0)
     {
@@ -52,34 +76,18 @@
         endPosition = endPos;
         // time sample
         float timeStamp = Time.time;
-        // helper var that keeps our current position
-        Vector3 currentPos = Vector3.zero;
-        //helper to remember our bending motion between 0 - 1 points
-        float CalculationValue = 0;
 
         //      calculate time
         float addition = timeStamp + timeToTravel;
         // lerp between start and end position, prevent moving forward the target object
         while (Time.time < addition)
         {
-            // custom lerp incorporating bending
-            if (targetObj != null)
-            {
-                currentPos = Vector3.Lerp(startPosition, targetObj.transform.position, (Time.time - timeStamp) / timeToTravel);
-            }
-            else
-            {
-                currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-            }
-            CalculationValue = Mathf.Sin(Mathf.Clamp01(((Time.time - timeStamp) / timeToTravel)) * Mathf.PI);
-            currentPos.x += bending.x* CalculationValue;
-            currentPos.y += bending.y* CalculationValue;
-            transform.position = new Vector3(currentPos.x, currentPos.y, transform.position.z);
+            float progress = (Time.time - timeStamp) / timeToTravel;
+            MoveOnPlane(PointOnPath(progress));
             // delay it a bit
             yield return new WaitForSeconds(0.0001f);
         }
-        currentPos = (targetObj != null) ? targetObj.transform.position : endPosition;
-        transform.position = new Vector3(currentPos.x, currentPos.y, transform.position.z);
+        MoveOnPlane(CurrentDestination());
     }
     void OnDisable()
     {
